The game can tell whether an event is running and which events come next, but not when anything happens. A screen that wants to show "ends in 1:30" or "next event in 3 days" has to work out the closing time and month wrap itself, repeating rules that belong to the schedule.

Make the schedule answer three questions on the device's local clock: how long the active event still runs, how long until the next event begins, and on which date a given event begins again. Existing answers about active and upcoming events must stay the same.

The schedule decides that an event is active by comparing the current time with a closing moment, midnight of the event's day plus its Duration. That moment is computed inside findActiveGameEventID, used for one comparison and thrown away. What comes out is an index, and through the two properties a bool or a GameEvent. The one fact a countdown needs is known for an instant and never leaves the method.

Callers such as the notification code and the shop get a GameEvent and read its fields. From DayActivated and Duration they could rebuild the closing time, but they would have to copy the rule, including the part where the next entry's day cuts the range short. I want that rule in one place, so the closing moment becomes a helper, getGameEventEnd, that both the activity check and the countdown use. If they share it, the countdown cannot promise time that the activity check denies.

The clock matters here. The present finder reads DateTime.Now for currentTime and then twice more for the year and month of the closing moment. For a countdown I need the index and the remaining time to come from the same instant. Otherwise a read just before closing could find an active event and then subtract a later time, giving a negative span. So findActiveGameEventID takes the time as an argument. The two existing properties pass DateTime.Now, and ActiveGameEventTimeLeft takes one reading and uses it for both steps.

The closing moment is not just start plus Duration. An entry only matches while the day is before the next entry's DayActivated, so a Duration longer than the gap is cut off there. A month change cuts it too, because the day number drops back to 1. The helper returns the earlier of the event's own end and the end of its range. That range ends at the next entry's midnight, or at the first of the following month when the next entry's day does not exist in this month.

This clamp leaves the activity check with the same answers. By the time the comparison runs, the day is already known to be inside the range, so the current time is before the range end in any case. Only the event's own end can then make the comparison fail, exactly as it does now. The comparison stays inclusive, so at the very tick of closing the event still counts as active and the time left is zero. A caller that must tell that tick from "nothing active" should use ActiveGameEvent.

Take the documented example of the event on the 4th with a 22-hour window, where the next one is on the 8th. At 20:30 on the 4th the present lines compare against 22:00 and yield the event, with nothing about the end. The new lines yield the same event, and the time left is 1 hour 30 minutes. The time to the next event is 3 days, 3 hours and 30 minutes, counted to midnight on the 8th.

On the 5th at 10:00 the day is still in [4,8), but the window has passed, so the finder gives -1 today and gives -1 afterwards. ActiveGameEventTimeLeft is then TimeSpan.Zero, and TimeToNextGameEvent is 2 days and 14 hours. That second number is the one a screen would want between events, and today it has no source at all.

For the start dates I look for the first midnight strictly after the current time that falls on the event's day. Strictly after is deliberate: at midnight on the 4th the event has begun and is active, so its next start is a month away and the nearest one is the 8th. Stepping from the first of the month with AddMonths carries December into January without special handling.

Short months need care. An event on day 30 has no date in February, and building one directly would throw. The search therefore compares the day with DaysInMonth and moves on when the month is too short, so such an event next begins in March. That matches the activity check, which never matches a day the calendar does not contain.

I considered reusing GetNextGameEvents for the countdown and taking its first element. It starts from findLastActiveGameEventID, which is documented to return the latest real entry when today is on or before the first entry's day. On the 4th the walk therefore begins with the event that may already be running, and its next date would be a month off. Changing that would alter what the notification code receives, so I leave the list alone and let TimeToNextGameEvent take the minimum over all real entries.

GetNextGameEventStart still works well with the list: a caller can take each returned event and ask for its date. On the first event's day that gives next month's date for the leading item, so those dates are not guaranteed to ascend. The comment says that an event already begun this month gives its date in the next one, which is the honest reading. A None entry has no start worth announcing, so the method returns null for it, and TimeToNextGameEvent skips such entries.

Returning a new type that bundles an event with its start and end is another option. It would be tidy, but existing callers work with GameEvent and two of the three questions only need a span. Putting the calculation on GameEvent is less attractive, because the end of a range depends on the neighbouring entry, which a single event does not know.

All of this stays on wall-clock time, as the activity check already does. On a day when the local clocks shift, the remaining span can differ from real elapsed time by the size of the shift, but it still reaches zero when the check closes the event. Converting to UTC would make the two disagree unless the check changed as well. A schedule holding only None entries would leave a meaninglessly large span to the next event; I accept that, since a schedule without any event has no sensible countdown.

Tests should pin the boundaries. The useful cases are midnight of an event day, the exact closing tick and the tick after it, a day between two events, the last event of a month rolling into the next, December into January, and a day missing from February. A Duration longer than the gap deserves a case as well, so that the time left stops at the next entry's midnight. Because the finder and both helpers take the time as an argument, these cases do not depend on the machine's clock. The comments on the class and on the properties also need to cover the new questions, since rescanning on every read now applies to more than two properties.

@@ -3,7 +3,8 @@
  * clock. Each query scans AllGameEvents again, which must stay sorted by activation day. The last
  * entry is a None-type marker that only closes the final range. Callers ask whether an event is
  * active now (used by CoreData's ad reward) and which events come next, wrapping from the end of
- * the month to the start.
+ * the month to the start. For countdowns they can also ask how long the active event still runs,
+ * how long it is until the next one begins, and on which date a given event begins again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,14 @@
 
 		static int activeGameEvent = -1;
 		/// <summary>
-		/// Both properties rescan the schedule on every read, so back-to-back reads near a boundary
+		/// Each property below rescans the schedule on every read, so back-to-back reads near a boundary
 		/// can disagree.
 		/// </summary>
 		public static bool SomeGameEventIsActive
 		{
 			get
 			{
-				activeGameEvent = findActiveGameEventID ();
+				activeGameEvent = findActiveGameEventID (DateTime.Now);
 				return activeGameEvent == -1 ? false : true;
 			}
 		}
@@ -66,9 +67,58 @@
 		{
 			get
 			{
-				activeGameEvent = findActiveGameEventID ();
+				activeGameEvent = findActiveGameEventID (DateTime.Now);
 				return activeGameEvent == -1 ? null : AllGameEvents[activeGameEvent];
 			}
+		}
+
+		/// <summary>
+		/// Time until the active event closes, or TimeSpan.Zero when no event is active. Never
+		/// negative, because the event and its remaining time come from one clock reading.
+		/// </summary>
+		public static TimeSpan ActiveGameEventTimeLeft
+		{
+			get
+			{
+				DateTime currentTime = DateTime.Now;
+				int eventIDX = findActiveGameEventID (currentTime);
+				if(eventIDX == -1)
+					return TimeSpan.Zero;
+				return getGameEventEnd (eventIDX, currentTime) - currentTime;
+			}
+		}
+
+		/// <summary>
+		/// Time until the nearest upcoming event begins, skipping None entries. An event that is
+		/// already running does not count as upcoming.
+		/// </summary>
+		public static TimeSpan TimeToNextGameEvent
+		{
+			get
+			{
+				DateTime currentTime = DateTime.Now;
+				DateTime nearestStart = DateTime.MaxValue;
+				foreach(GameEvent gameEvent in AllGameEvents)
+				{
+					if(gameEvent.CurrentEventType == GameEvent.EventType.None)
+						continue;
+					DateTime eventStart = findNextStart (gameEvent.DayActivated, currentTime);
+					if(eventStart < nearestStart)
+						nearestStart = eventStart;
+				}
+				return nearestStart - currentTime;
+			}
+		}
+
+		/// <summary>
+		/// Local midnight at which gameEvent begins next, or null for a None entry. An event that has
+		/// already begun this month gives its date in the next month that has its day.
+		/// </summary>
+		public static DateTime? GetNextGameEventStart(GameEvent gameEvent)
+		{
+			if(gameEvent.CurrentEventType == GameEvent.EventType.None)
+				return null;
+			return findNextStart (gameEvent.DayActivated, DateTime.Now);
 		}
 
 		/// <summary>
@@ -108,22 +158,52 @@
 		/// later than midnight of its day plus its Duration. For example, on the 5th the day is in
 		/// [4,8), but the 22-hour window of the 4th has passed, so the result is -1.
 		/// </summary>
-		static int findActiveGameEventID()
-		{
-			DateTime currentTime = DateTime.Now;
+		static int findActiveGameEventID(DateTime currentTime)
+		{
 			for(int eventIDX=0; eventIDX<AllGameEvents.Count-1; eventIDX++)
 			{
 				if(currentTime.Day >= AllGameEvents[eventIDX].DayActivated && currentTime.Day < AllGameEvents[eventIDX+1].DayActivated)
 				{
-					DateTime gameEventDateTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, AllGameEvents[eventIDX].DayActivated, 0, 0, 0);
-					gameEventDateTime = gameEventDateTime.Add(AllGameEvents[eventIDX].Duration);
-					if(currentTime <= gameEventDateTime)
+					if(currentTime <= getGameEventEnd (eventIDX, currentTime))
 						return eventIDX;
 				}
 			}
 			return -1;
 		}
 		
+		/// <summary>
+		/// Closing moment of an entry in the month of currentTime: midnight of its day plus its
+		/// Duration, cut off at the next entry's day or at the end of the month, whichever is first.
+		/// Must not be called for the last entry, which has no next one.
+		/// </summary>
+		static DateTime getGameEventEnd(int eventIDX, DateTime currentTime)
+		{
+			DateTime monthStart = new DateTime(currentTime.Year, currentTime.Month, 1);
+			int daysInMonth = DateTime.DaysInMonth(currentTime.Year, currentTime.Month);
+			DateTime eventEnd = monthStart.AddDays(AllGameEvents[eventIDX].DayActivated - 1).Add(AllGameEvents[eventIDX].Duration);
+			DateTime rangeEnd = monthStart.AddDays(Math.Min(AllGameEvents[eventIDX+1].DayActivated - 1, daysInMonth));
+			return eventEnd < rangeEnd ? eventEnd : rangeEnd;
+		}
+
+		/// <summary>
+		/// First midnight strictly after currentTime that falls on the given day of the month. Months
+		/// too short to have that day are skipped, so day 30 asked for in February gives March 30.
+		/// </summary>
+		static DateTime findNextStart(int dayActivated, DateTime currentTime)
+		{
+			DateTime monthStart = new DateTime(currentTime.Year, currentTime.Month, 1);
+			while(true)
+			{
+				if(dayActivated <= DateTime.DaysInMonth(monthStart.Year, monthStart.Month))
+				{
+					DateTime eventStart = monthStart.AddDays(dayActivated - 1);
+					if(eventStart > currentTime)
+						return eventStart;
+				}
+				monthStart = monthStart.AddMonths(1);
+			}
+		}
+
 		/// <summary>
 		/// On or before the first entry's day, the latest non-None entry is returned. Otherwise it
 		/// returns the entry whose range holds today, where the second-to-last entry covers every
